Reading a customer CSV line fails outright when the row has fewer than 21 columns or is blank, so one short row or stray empty line stops the whole customer list from loading. Such a line should still give a record, with the columns it has in their usual places and empty text for the rest. Complete rows, longer rows and badly quoted rows should behave as they do today.

FromCsv takes whatever ReadFields returns and indexes straight into it, starting with values[0] for FIRM_NAME and going up to index 20. Nothing checks that the array is that long, or that there is an array at all. A row with fewer than 21 fields therefore throws IndexOutOfRangeException, and a blank line is worse: TextFieldParser skips blank lines, finds no data left and returns null, so the first index throws NullReferenceException. The caller reads all lines of the file, skips the header and runs FromCsv over each one into a list, so a single such line costs the user every customer and not just that row.

Short rows are an ordinary thing in a hand-kept or spreadsheet-exported CSV, where trailing empty cells can be left off. The columns that are present still sit at their correct positions, so nothing about them is ambiguous. The sensible reading of a missing trailing column is the same as an empty one, which the parser already hands over as an empty string.

I could put a length test on every assignment in the initializer, but that repeats the same condition 21 times and buries the column mapping. Catching the exception would lose the good columns. Bringing the array to full width before the mapping leaves the initializer untouched: a small private helper copies the fields that exist and fills the remainder with string.Empty. Returning null for a blank line is not an option, because the caller's search calls ToUpper on Registered_Mobile for each record and would then fail there. An empty record is safe for that search, at the price of a blank entry in the list, which I accept over a failed load.

Take the line "Acme,Basic". Today ReadFields gives two fields, and reading values[2] throws. With the padded array FIRM_NAME is "Acme", the second column is "Basic", and the other 19 are empty strings. For the line "" ReadFields gives null and values[0] throws today; afterwards all 21 values are empty. A row of 21 fields is copied value for value, and a row of 23 still has its last two ignored, because the helper copies only up to the fixed width. An unbalanced quote still raises MalformedLineException, since that comes from ReadFields itself before any padding happens, and I want it to stay loud: there the column positions really are in doubt.

The comment above the mapping states that short lines throw, so it has to be rewritten along with the code. A test should pin down a two-field line, an empty line, an exact 21-field line, a longer one, and a line with an unbalanced quote that still throws. It should check for empty strings and not null in the missing columns, because callers use string methods on them directly.

@@ -94,13 +94,13 @@
             // Ltd, without its quotes, instead of being cut at the comma.
             parser.HasFieldsEnclosedInQuotes = true;
             parser.SetDelimiters(",");
-            // ReadFields returns the fields in column order; an unbalanced quote makes it throw
-            // MalformedLineException.
-            string[] values = parser.ReadFields();
-            // Columns map by index: a line with fewer than 21 fields throws
-            // IndexOutOfRangeException here, and any columns past index 20 are ignored. The
-            // initializer goes through the setters, but the new object has no subscribers yet, so
-            // nothing is notified.
+            // ReadFields returns the fields in column order, or null when the line is blank; an
+            // unbalanced quote makes it throw MalformedLineException. PadColumns then fills the
+            // columns the line does not have with empty text.
+            string[] values = PadColumns(parser.ReadFields());
+            // Columns map by index, and any columns past index 20 are ignored. The initializer
+            // goes through the setters, but the new object has no subscribers yet, so nothing is
+            // notified.
             LicValidatorLst lst = new LicValidatorLst()
             {
                 FIRM_NAME = values[0],
@@ -129,6 +129,25 @@
             return lst;
         }
 
+        /// <summary>
+        /// Number of columns that FromCsv maps to properties.
+        /// </summary>
+        private const int ColumnCount = 21;
+
+        /// <summary>
+        /// Returns exactly ColumnCount values: the given fields in their order, then string.Empty
+        /// for each column that is missing. A null array counts as a line without any fields.
+        /// </summary>
+        private static string[] PadColumns(string[] fields)
+        {
+            string[] columns = new string[ColumnCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = (fields != null && i < fields.Length) ? fields[i] : string.Empty;
+            }
+            return columns;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
